Run states are only bare spelling constants today. Every caller that wants to answer "is this run still going, did it pass, did it go wrong?" has to know for itself which spellings mean what. Examples: "waiting" is still running rather than stopped, and "timed_out" and "startup_failure" are failures just as much as "failure" is. That knowledge belongs next to the spellings. I want one place that reads a run's status and conclusion together and says what the run amounts to. Missing or unrecognised values should come out as unknown instead of being guessed.

The file holds two static classes of string constants, `GitHubRunStatus` and `GitHubRunConclusion`, each with an `All` list. They record how `gh run list` spells things and nothing more. The doc comments already carry real meaning. `Waiting` is "still going, not stopped". `Cancelled` means somebody or something stopped the run. `StartupFailure` is "not a step that ran and failed". A conclusion is absent until `Completed`. None of that is expressed in code, so anything that shows a run as running, passed or broken has to rebuild those rules from the comments.

I want a small vocabulary of outcomes and a single function that maps a status plus conclusion onto it. I'll add an enum, `GitHubRunOutcome`, with these values:
- Unknown
- NotStarted
- Running
- Succeeded
- Failed
- Cancelled
- NeedsAction

I'll also add a static `GitHubRunOutcomes.Classify(string? status, string? conclusion)`. Two narrower helpers sit in the existing classes, `GitHubRunStatus.IsFinished` and `GitHubRunConclusion.IsFailure`, because they are useful alone and keep `Classify` readable. I'm not changing the existing constants or the `All` lists, so anything that compares against them keeps working.

The constants themselves suggest another route: turn both classes into enums and parse the JSON into them. That would change every existing use of the string constants and mean writing a parser. The strings are what `gh` hands back, so matching them directly with constant patterns in a switch is simpler, and it leaves the current API alone. Keeping `Classify` separate from both constant classes fits its job, since it needs both inputs and belongs to neither.

The grouping follows the comments:
- NotStarted: `Queued`, `Requested` and `Pending`. All are "not started".
- Running: `InProgress` and `Waiting`. The comment insists `Waiting` is still going.
- Succeeded: `Success`, `Neutral` and `Skipped`. None of them is a failure and none needs a human.
- Failed: `Failure`, `TimedOut` and `StartupFailure`. Each one is the run going wrong on its own. `IsFailure` encodes this group.
- Cancelled: `Cancelled` alone. It was stopped from outside, and a UI will likely want to show it differently from a red failure.
- NeedsAction: `ActionRequired`.

Edge cases need care. A `null` or unrecognised status falls to the discard arm and gives Unknown. A completed run whose conclusion is `null` or unrecognised also gives Unknown, not Succeeded. Defaulting to success would hide a new conclusion that GitHub might add. The conclusion is ignored while the status is not completed, because the comment says it is absent until then and a stray value should not override the status. Matching is ordinal and case-sensitive, since the constants document the lowercase spelling `gh` uses. Constant patterns against a `string?` never match `null`, so no separate null check is needed.

Two examples. Status "waiting" with conclusion null: today a caller holds two strings and must know that "waiting" is not a stop; after the change `Classify` returns Running. Status "completed" with conclusion "timed_out": today a caller that tests only for `Failure` would treat it as not failed; after the change `IsFailure("timed_out")` is true and `Classify` returns Failed. A third case: "completed" with a null conclusion gives Unknown.

Tests should cover:
- every entry in `GitHubRunStatus.All` other than `Completed` maps to NotStarted or Running whatever conclusion is passed;
- every entry in `GitHubRunConclusion.All` maps to something other than Unknown when the status is `Completed`, which guards against a new constant being added without a mapping;
- `IsFailure` is false for `Cancelled` and `null`;
- `IsFinished` is true only for "completed", and false for "Completed" in another case and for `null`.

No caller uses the new members yet, so nothing else has to change now. Display code can probably move onto `Classify` later.

@@ -1,4 +1,23 @@
 namespace Braneto.Desktop;
+
+/// <summary>What a workflow run amounts to once its status and conclusion are read together.</summary>
+internal enum GitHubRunOutcome
+{
+    /// <summary>The status or conclusion is missing, or not a spelling listed here.</summary>
+    Unknown,
+    /// <summary>Queued, requested or pending.</summary>
+    NotStarted,
+    /// <summary>In progress, or waiting on something elsewhere.</summary>
+    Running,
+    /// <summary>Finished without going wrong: success, neutral or skipped.</summary>
+    Succeeded,
+    /// <summary>Went wrong on its own: a failed step, a timeout or a startup failure.</summary>
+    Failed,
+    /// <summary>Stopped from outside.</summary>
+    Cancelled,
+    /// <summary>Finished, but needs a decision such as an approval.</summary>
+    NeedsAction,
+}
 
 /// <summary>
 /// Workflow-run statuses, lowercase as <c>gh run list --json status</c> spells them.
@@ -26,6 +45,10 @@
     /// <summary>Every status above.</summary>
     public static readonly IReadOnlyList<string> All =
         [Queued, InProgress, Completed, Waiting, Requested, Pending];
+
+    /// <summary>Whether the run is done, so a conclusion can be expected. Missing or unknown statuses are not.</summary>
+    public static bool IsFinished(string? status) =>
+        string.Equals(status, Completed, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -61,4 +84,31 @@
     /// <summary>Every conclusion above.</summary>
     public static readonly IReadOnlyList<string> All =
         [Success, Failure, Cancelled, Skipped, TimedOut, ActionRequired, Neutral, StartupFailure];
+
+    /// <summary>
+    /// Whether the run went wrong on its own. A cancelled run was stopped from outside and does not count.
+    /// </summary>
+    public static bool IsFailure(string? conclusion) =>
+        conclusion is Failure or TimedOut or StartupFailure;
 }
+
+/// <summary>Reads a run's status and conclusion together, so callers need not know which spellings mean what.</summary>
+internal static class GitHubRunOutcomes
+{
+    /// <summary>The outcome of a run; the conclusion only counts once the status is completed.</summary>
+    public static GitHubRunOutcome Classify(string? status, string? conclusion) => status switch
+    {
+        GitHubRunStatus.Queued or GitHubRunStatus.Requested or GitHubRunStatus.Pending => GitHubRunOutcome.NotStarted,
+        GitHubRunStatus.InProgress or GitHubRunStatus.Waiting => GitHubRunOutcome.Running,
+        GitHubRunStatus.Completed => conclusion switch
+        {
+            GitHubRunConclusion.Success or GitHubRunConclusion.Neutral or GitHubRunConclusion.Skipped =>
+                GitHubRunOutcome.Succeeded,
+            GitHubRunConclusion.Cancelled => GitHubRunOutcome.Cancelled,
+            GitHubRunConclusion.ActionRequired => GitHubRunOutcome.NeedsAction,
+            _ when GitHubRunConclusion.IsFailure(conclusion) => GitHubRunOutcome.Failed,
+            _ => GitHubRunOutcome.Unknown,
+        },
+        _ => GitHubRunOutcome.Unknown,
+    };
+}
